When sending a liquid flow configuration fails, the interface gives the caller only false, with no record of which configuration it was. A byte count larger than the supplied array also goes unremarked. Callers should be able to get both written to the trace, with existing calls unaffected.

FalconLiquidSendConfig takes a config type, a byte array and a separate ushort count, and answers with a bool. The comment above it already says the count is a different value from the array's own Length, so nothing in the contract ties the two together. When the answer is false, the caller has no reason to go with it, and unless each call site writes its own message, the type and sizes that would explain the failure are lost.

I want the diagnostic to live beside the contract, so that it works for any implementation. Another interface member would force CANMessageService, which implements this interface, to change as well. An extension method avoids that: it goes through the existing member, returns the same bool and is opt-in, so calls made today behave exactly as before. System.Diagnostics.Trace comes with the platform, so no logging dependency is needed.

Take an 8-byte array with a size of 12. A direct call passes both on and yields just true or false. Through the traced call, a warning that size 12 exceeds the 8 bytes supplied is written first, and then the same arguments are forwarded. With 8 bytes and a size of 8, nothing is written if the result is true; if it is false, one warning carries the config type and both numbers.

The size warning has to come before the send, because an implementation may well throw on an oversized count, and then a later message would never appear. I warn only when the count is larger than the array, since a smaller one may be a deliberate partial send. A null array counts as 0 bytes for the message and is still forwarded, so the implementation keeps deciding what to do with it. Tests with a stub service should pin down that arguments and result pass through unchanged, that a matching successful send stays silent, and that an oversized send that also returns false produces two warnings.

@@ -545,6 +545,7 @@
         /// <summary>
         /// The byte count is passed as a separate ushort next to the array, which caps it at 65535
         /// by type. It is a different value from the array's own Length.
+        /// CANMessageServiceDiagnostics.FalconLiquidSendConfigWithTrace traces a mismatch or failure.
         /// </summary>
         bool FalconLiquidSendConfig(E_FalconFlowConfig configType, byte[] data, ushort size);
         bool FalconFlowControlECUSet();
@@ -832,4 +833,23 @@
         // Message to check CAN queue
         bool CheckCANQueue(out bool SetAckUpdate);
     }
+
+    public static class CANMessageServiceDiagnostics
+    {
+        /// <summary>
+        /// Forwards to FalconLiquidSendConfig unchanged and returns its result. Writes a trace
+        /// warning when size exceeds the supplied array, and another when the call returns false.
+        /// </summary>
+        public static bool FalconLiquidSendConfigWithTrace(this ICANMessageService service, E_FalconFlowConfig configType, byte[] data, ushort size)
+        {
+            int supplied = data == null ? 0 : data.Length;
+            if (size > supplied)
+                System.Diagnostics.Trace.TraceWarning("FalconLiquidSendConfig {0}: size {1} exceeds the {2} bytes supplied", configType, size, supplied);
+
+            bool result = service.FalconLiquidSendConfig(configType, data, size);
+            if (!result)
+                System.Diagnostics.Trace.TraceWarning("FalconLiquidSendConfig {0}: returned false (size {1}, {2} bytes supplied)", configType, size, supplied);
+            return result;
+        }
+    }
 }
